Changing the head card twice in quick succession can leave the player info panel out of step with the account. If the player picks a new card and goes back to the old one before the server has answered, going back is ignored and the new card is set anyway. A role update that arrives during the wait also puts the old card back on the panel, where it stays after the change succeeds. The last card picked should win, be the one shown, and be confirmed to the player once. A request that gets no answer must not block later picks for good.

The panel's hero item reports a new card through OnHeroItemChange. That method compares the pick with UIDataManager.Instance.HeadCard and, if the `_id` values differ, calls Cmds1.SetHeadCard at once. HeadCard only changes in the reply callback, so between request and reply it still names the old card. Nothing records that a request is on its way, and that is the root of the trouble.

Take a confirmed card with `_id` 101 and a player who picks 205 and then goes back to 101 before the reply. The first pick differs from 101, so 205 is requested. The second pick is compared with HeadCard, which is still 101, so it counts as no change and nothing is sent. The reply then stores 205 as HeadCard and shows the success message for 205, although the last thing the player chose was 101.

The refresh path has the same blind spot. UpdateData resets the hero item to HeadCard every time it runs. If it runs while 205 is being requested, the panel jumps back to 101. The callback then sets HeadCard to 205 and sends UPDATE_BAG, but it never touches this view, so the panel shows 101 until something else triggers another update. The RoleInfo that comes with the reply is likewise stored without being pushed to the panel.

So the mediator needs to know two things: which card the player wants and which card has been asked for. I keep these as wantedCard and sentCard, both null when nothing is open. A pick is compared with wantedCard if there is one and with HeadCard otherwise. In the example, going back to 101 now differs from the wanted 205 and becomes the new wanted card. When the reply for 205 arrives, the wanted card is not the one that was sent, so 101 is requested next, and its reply settles the matter with HeadCard at 101.

The obvious alternative is to send every pick straight away and let only the newest reply count. That is shorter, but it puts several requests in flight at once, and the final state on the server then depends on the order in which they are handled, which this code cannot check. With one request open at a time, the last one sent is also the last one handled. It also saves traffic: picking 205, 310 and 412 quickly costs two requests, for 205 and 412, where today it costs three.

Waiting for a reply carries a risk of its own. The callback passed to SetHeadCard receives a RoleInfo and nothing that signals failure, so a rejected or lost request probably never calls back. If the mediator simply waited, one such request would hold up every later pick. I therefore note when each request is sent and treat it as lost after ten seconds. The figure is a judgement: it should sit well above a slow but healthy reply, and it is a single constant if it needs tuning.

I check the limit in two places, at the start of a pick and during UpdateData, instead of running a timer. Those are the moments when the answer matters, and the class then needs no update loop. The consequence is that an overdue request is only noticed at the next pick or role update. If the player had chosen a different card in the meantime, that card is requested at that point. Otherwise both fields are cleared and the panel returns to the confirmed card, from which the player can pick again.

A reply can still turn up after its request has been given up. If nothing newer has been sent, it is the server's latest word and is applied just as a prompt one would be. If a newer request has gone out, the old reply is dropped, because otherwise it could overwrite HeadCard with a card that has been superseded. A running request number, captured by each callback, tells the two cases apart. The price is that if the newer request then fails, the panel stays on the earlier confirmed card until fresh data arrives, which I accept for so narrow a case.

The order of steps matters in two spots. SendHeadCard fills in its fields before calling Cmds1.SetHeadCard, so even a callback that fires immediately finds a consistent state. In the callback the request is closed before UPDATE_BAG goes out, so a listener that causes a role update sees the finished state. UpdateData comes next, which brings both the new role figures and the right card to the panel.

ResetItemVO may itself raise onVOChange; I cannot rule that out from here. It does no harm, because UpdateData resets the item to the very card that OnHeroItemChange compares with, so such an echo is always seen as the same card. That is a further reason to make the display and the comparison follow one rule.

Some behaviour changes are noticeable. The success message now appears only for the card the player ends on, while UPDATE_BAG still follows every accepted reply, since HeadCard really has changed each time. Picking the card that is already being requested sends nothing until the limit has passed, whereas today it sends a second request. At startup the program registers PlayerInfoMediator.Instance, and neither that nor the constructor is affected.

Tests should use a stand-in for the command that holds back its replies. The main case is 101, 205, 101: expect requests for 205 and then 101, HeadCard at 101 and a single message. A second case runs a role update while 205 is open and expects 205 on the panel both before and after the reply. A third lets a request go past ten seconds and expects the next pick to be sent and the late reply to be ignored.

@@ -1,15 +1,24 @@
 /*
  * Keeps the main-screen player info panel in sync with the role data and handles clicks on its
  * head card. UpdateData pushes the nick, level, VIP and head card into the view. Picking a
- * different card sends SetHeadCard and updates local state in the callback.
+ * different card sends SetHeadCard, one request at a time, and updates local state and the view
+ * in the callback.
  */
 using PureMVC.Interfaces;
+using System;
 using System.Collections.Generic;
 
 public class PlayerInfoMediator : BaseMediator
 {
     public const string MEDIATOR_NAME = "PlayerInfoMediator";
     private PlayerInfoView view;
+    // Milliseconds after which an unanswered head card request is treated as lost.
+    private const int HEAD_CARD_TIMEOUT = 10000;
+    // The player's latest pick and the card last requested; both are null when no request is open.
+    private HeroConfig wantedCard;
+    private HeroConfig sentCard;
+    private int sentTick;
+    private int requestNo;
     public LimitIdEum LimitIdEum;
 
 
@@ -68,7 +77,9 @@
             }
             RoleInfo info = UIDataManager.Instance.role.RoleInfo;
             view.SetData(UIDataManager.Instance.role.Nick, info.Exp, info.LvExp, info.Level, info.VIP);
-            view.heroItem.ResetItemVO(UIDataManager.Instance.HeadCard);
+            CheckHeadCardTimeout();
+            // An open pick stays on the panel until the server has answered.
+            view.heroItem.ResetItemVO(wantedCard ?? UIDataManager.Instance.HeadCard);
         }
     }
 
@@ -85,20 +96,17 @@
             return;
         }
         HeroConfig tvo = source.itemVO as HeroConfig;
-        // Only a hero config that differs from the current head card triggers a request; choosing
-        // the same card again does nothing.
-        if (tvo != null && UIDataManager.Instance.HeadCard._id != tvo._id)
+        CheckHeadCardTimeout();
+        // While a request is open the latest pick is what counts, so going back to the confirmed
+        // card is a change too. Choosing the same card again does nothing.
+        if (tvo != null && (wantedCard ?? UIDataManager.Instance.HeadCard)._id != tvo._id)
         {
-            Cmds1.SetHeadCard(tvo._id, delegate(RoleInfo roleInfo)
+            wantedCard = tvo;
+            // With a request open the pick waits until that request is closed.
+            if (sentCard == null)
             {
-                // The local role info and head card change only after the server replies;
-                // UPDATE_BAG then lets bag views refresh.
-                UIDataManager.Instance.role.RoleInfo = roleInfo;
-                UIDataManager.Instance.HeadCard = tvo;
-                SendNotification(NotifyDef.UPDATE_BAG);
-
-                UITool.ShowFloatMsg(tvo.Name + "已设置为援助武将");
-            });
+                SendHeadCard();
+            }
         }
     }
     private void OnClickHeroItem(BaseItem source)
@@ -112,4 +120,53 @@
         // menu tab.
         SendNotification(NotifyDef.OPEN_HERO_MENU, source);
     }
+
+    private void SendHeadCard()
+    {
+        HeroConfig card = wantedCard;
+        int no = ++requestNo;
+        sentCard = card;
+        sentTick = Environment.TickCount;
+        Cmds1.SetHeadCard(card._id, delegate(RoleInfo roleInfo)
+        {
+            // A newer request has replaced this one, so its reply is out of date.
+            if (no != requestNo)
+            {
+                return;
+            }
+            // The local role info and head card change only after the server replies;
+            // UPDATE_BAG then lets bag views refresh.
+            UIDataManager.Instance.role.RoleInfo = roleInfo;
+            UIDataManager.Instance.HeadCard = card;
+            bool settled = CloseHeadCardRequest();
+            SendNotification(NotifyDef.UPDATE_BAG);
+            UpdateData();
+            if (settled)
+            {
+                UITool.ShowFloatMsg(card.Name + "已设置为援助武将");
+            }
+        });
+    }
+
+    // Returns false when another card was picked meanwhile; that card is then requested.
+    private bool CloseHeadCardRequest()
+    {
+        if (wantedCard != null && wantedCard._id != sentCard._id)
+        {
+            SendHeadCard();
+            return false;
+        }
+        wantedCard = null;
+        sentCard = null;
+        return true;
+    }
+
+    // SetHeadCard reports no failure, so a request without a reply is closed by its age.
+    private void CheckHeadCardTimeout()
+    {
+        if (sentCard != null && Environment.TickCount - sentTick >= HEAD_CARD_TIMEOUT)
+        {
+            CloseHeadCardRequest();
+        }
+    }
 }
